When several text boxes in the custom rate editor are wrong, Save reports only the first one. The user fixes it, saves again and meets the next, and nothing marks which box was at fault once the message is dismissed. Save should check the two monthly charges and the rate name together, list every problem in one message, put the cursor in the first bad box, and leave a marker beside each bad box until its text changes. An empty charge should still become 0, even when another box fails. The schedule should still be checked only after these boxes pass.

SaveValues checks the text boxes one after another and returns false at the first failure. The fixed charge comes first, then the minimum charge, then the rate name against the existing names, then an empty name, then characters that are illegal in file names. Each failure shows its own message box, focuses its own box and leaves. Nothing after that point is looked at, so a dialog with three mistakes takes three rounds of Save to reveal them.

The cause is structural. Finding a problem and telling the user about it happen in the same place, so there is never a moment when all the results are known. The same block of message, focus, select and return is also written out five times, with only the text and the box differing. Separating the check from the report fixes both at once.

Take a fixed charge of "abc", a minimum charge of "1o" and a rate name of "Peak" while "peak" is among the existing names. Today the first Save says only "Monthly fixed charge must be a number." After that is corrected, the second Save complains about the minimum charge, and the third says the name is already used by another rate. With the new code the first Save shows all three sentences in one message, each on its own line, marks all three boxes and puts the focus in the fixed charge.

The plan is to let each check return a message, or null when the box is fine, and to give one new method, ValidateHeader, the job of reporting. It gathers the three results in the existing order, sets or clears the marker for each box, and returns true if nothing failed. Otherwise it joins the messages with a line break under the existing "Validate Inputs" title and selects the text of the first failing box.

The two charge checks are identical apart from the box and the sentence, so they share CheckCharge. It keeps the rule that an empty box becomes "0" before parsing, and it still uses float.TryParse with no extra arguments, so the same texts count as numbers as before. I leave the question of negative or odd numeric values alone, because that would be a different rule rather than a better report.

There is one small difference in that zero filling. With "abc" as the fixed charge and an empty minimum charge, the present code returns before it reaches the minimum box, which stays empty. Under the new code the minimum charge becomes "0" during the same Save, while the fixed charge is reported. That follows directly from checking everything, and the value is what a successful save would have stored anyway.

The rate name is a little different, because it has three possible faults. I keep their order and return only the first, so one box never yields more than one sentence. A name of spaces, for instance, gives "You must enter a rate name." when no existing name matches it. Reporting several faults for one box would gain little, since the marker can carry only one text per box and the rules seldom overlap.

When only one box is wrong, the result should look familiar. With an empty fixed charge, a minimum charge of "5" and a blank name, the present code fills in "0" and then shows the single sentence about entering a rate name, with the focus in the name box. The new code does the same, since joining one message leaves it unchanged. I carry the texts over exactly, including the misspelling in the illegal-character sentence, because rewording is not part of this work.

For the markers I use the ErrorProvider from Windows Forms, a library this form is already built on. Colouring the boxes would be the obvious alternative, but it says nothing about why a box is wrong, and the original colour would have to be remembered and restored. The provider shows the sentence as a tooltip, so it remains available after the message box is gone. I turn blinking off, since up to three icons flashing at once would be a distraction.

A marker must not outlive the mistake it points at. Each of the three boxes therefore clears its own marker when its text changes, and the next Save decides afresh. Correcting one box leaves the others marked, which is what the user needs while working through them. The zero filling also changes a box's text, but it happens before the markers are set, so it cannot wipe out a result from the same pass.

The provider is created in the constructor, after the call to MapValues, and is released when the form is disposed. I prefer that to relying on a component container, which may not exist for this form. The constructor's parameters stay as they are, so the test that builds the editor with an empty name list and the default font inside a using block goes on compiling, and it also exercises the disposal. The icons sit to the right of each box, so the layout still has to be checked for enough room there.

I considered including the schedule in the combined message and decided against it. The tiered branch validates by calling the tab control's own SaveValues, which probably writes into the shared rate as it goes, so running it while a charge is still invalid could store half an edit. The real-time branch calls ValidateInputs, which probably shows a message of its own. Keeping both behind the text box checks preserves today's sequence and avoids two messages for one click.

SaveValues keeps its name and its boolean result, and it begins by asking whether the text boxes pass. Everything from storing the name onward stays in the same order, including the fact that these fields are stored before the schedule is validated. The comment that describes SaveValues as stopping at the first failed check becomes untrue and has to be rewritten, and so does the description at the top that explains what Save does.

A test should pin down the combination first: two bad charges and a duplicate name give one message with three sentences in the order fixed, minimum, name. It should also cover a single failure producing exactly the present text, an empty charge turning into "0" while another box fails, and a marker disappearing when only its own box is edited. Since the message box is modal, such a test needs some way to dismiss it, so a manual pass through the dialog is the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Edits the first item of an OpenEI utility rate in a dialog: the constructor copies the rate's
  * name, utility, description, charges and both energy-charge schedules into controls, and the
- * rate-type combo picks which one of two prebuilt tab pages is shown. Save validates the text
- * boxes and then the shown tab page before writing values back into the shared static utilityRate,
+ * rate-type combo picks which one of two prebuilt tab pages is shown. Save checks all the text
+ * boxes together, reports and marks every one that fails, and goes on to the shown tab page only
+ * once they all pass. The edits are written back into the shared static utilityRate,
  * so the caller reads the edited rate from there once the dialog returns OK. Sample, OpenEI and
  * in-use rates open read-only with a banner and no Save button. With autosave on, Load runs the
  * Save path at once.
@@ -26,6 +27,10 @@
         private readonly IList<string> _currUtilRateNames;
         private readonly bool _autosave;
         /// <summary>
+        /// Marks each text box that failed the last Save, until its text changes.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+        /// <summary>
         /// Follows the combo selection and decides in SaveValues which schedule is validated and
         /// written.
         /// </summary>
@@ -83,6 +88,14 @@
             // Both schedules are loaded whatever the rate type, so switching type in the combo
             // shows already-loaded values.
             MapValues();
+
+            // A marker is stale once the user starts correcting its box, so a text change clears it.
+            _errorProvider = new ErrorProvider(this) {BlinkStyle = ErrorBlinkStyle.NeverBlink};
+            Disposed += (sender, e) => _errorProvider.Dispose();
+            foreach (var box in new TextBoxBase[] {txtMonthlyFixedCharge, txtMonthlyMinCharge, txtRateName})
+            {
+                box.TextChanged += (sender, e) => _errorProvider.SetError(box, null);
+            }
 
             // Any one of the three flags makes the whole dialog read-only; the banner text then
             // favours OpenEI, then case with output, then sample.
@@ -177,33 +190,47 @@
         }
 
         /// <summary>
-        /// Returns false on the first failed check, after a message and focus on the offending box;
-        /// checks run as charges, name uniqueness, empty name, illegal file-name characters, then
-        /// the active tab page.
-        /// </summary>
-        private bool SaveValues()
+        /// Checks both charges and the rate name, and marks each box that fails. Returns false if
+        /// any did, after one message listing every problem and focus on the first offending box.
+        /// </summary>
+        private bool ValidateHeader()
+        {
+            var checks = new[]
+            {
+                new {Box = (TextBoxBase) txtMonthlyFixedCharge, Problem = CheckCharge(txtMonthlyFixedCharge, "Monthly fixed charge must be a number.")},
+                new {Box = (TextBoxBase) txtMonthlyMinCharge, Problem = CheckCharge(txtMonthlyMinCharge, "Monthly minimum charge must be a number.")},
+                new {Box = (TextBoxBase) txtRateName, Problem = CheckRateName()}
+            };
+            // A null problem clears the marker of a box that passes.
+            foreach (var check in checks) _errorProvider.SetError(check.Box, check.Problem);
+
+            var failed = checks.Where(c => c.Problem != null).ToList();
+            if (failed.Count == 0) return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, failed.Select(c => c.Problem)), "Validate Inputs",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            failed[0].Box.Focus();
+            failed[0].Box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given message if the box does not hold a number, otherwise null.
+        /// </summary>
+        private static string CheckCharge(TextBoxBase box, string message)
         {
             // An empty charge box is saved as 0 rather than rejected.
-            if (string.IsNullOrEmpty(txtMonthlyFixedCharge.Text)) txtMonthlyFixedCharge.Text = "0";
+            if (string.IsNullOrEmpty(box.Text)) box.Text = "0";
             float value;
-            if (!float.TryParse(txtMonthlyFixedCharge.Text, out value))
-            {
-                MessageBox.Show("Monthly fixed charge must be a number.", "Validate Inputs", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                txtMonthlyFixedCharge.Focus();
-                txtMonthlyFixedCharge.SelectAll();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtMonthlyMinCharge.Text)) txtMonthlyMinCharge.Text = "0";
-            if (!float.TryParse(txtMonthlyMinCharge.Text, out value))
-            {
-                MessageBox.Show("Monthly minimum charge must be a number.", "Validate Inputs", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                txtMonthlyMinCharge.Focus();
-                txtMonthlyMinCharge.SelectAll();
-                return false;
-            }
+            return float.TryParse(box.Text, out value) ? null : message;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the rate name, or null; checks run as name uniqueness,
+        /// empty name, then illegal file-name characters.
+        /// </summary>
+        private string CheckRateName()
+        {
 
             foreach (var currUtilRateName in _currUtilRateNames)
             {
@@ -211,21 +238,14 @@
                 // the list.
                 if (currUtilRateName.ToLower() == txtRateName.Text.ToLower())
                 {
-                    MessageBox.Show("The rate name is already used by another rate.", "Validate Inputs",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtRateName.Focus();
-                    txtRateName.SelectAll();
-                    return false;
+                    return "The rate name is already used by another rate.";
                 }
             }
 
             //Check rate name
             if (txtRateName.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("You must enter a rate name.", "Validate Inputs", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtRateName.Focus();
-                txtRateName.SelectAll();
-                return false;
+                return "You must enter a rate name.";
             }
             
             // The name is tested against characters not allowed in file names.
@@ -245,13 +265,20 @@
                             illegalCharList += d;
                         }
                     }
-                    MessageBox.Show("Rate name may not inclue any of the following characters:" + Environment.NewLine + illegalCharList,
-                        "Validate Inputs", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtRateName.Focus();
-                    txtRateName.SelectAll();
-                    return false;
-                }
-            }
+                    return "Rate name may not inclue any of the following characters:" + Environment.NewLine + illegalCharList;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false if a text box or the active tab page fails its checks; the tab page is
+        /// checked only after every text box passes.
+        /// </summary>
+        private bool SaveValues()
+        {
+            if (!ValidateHeader()) return false;
 
             // These header fields are written to utilityRate before the tab page is validated, so
             // they are already stored when a tab check below returns false.
